The engine event handler keeps one field per activity type, with a comment promising that only one is ever set. Every callback repeats the same pair of null-checked branches, so the code is long and easy to get wrong. Which activity receives which event can only be worked out by reading all thirteen overrides. A third screen using the engine would mean touching every callback. I want the handler reworked so that each activity's set of events is declared in one place and the callbacks simply forward. What each activity receives today must stay exactly the same.

Today the handler has two private fields, `_context` of type `VideoChatActivity` and `_context2` of type `AtendimentoImediatoChamadaActivity`. Each constructor sets exactly one of them. Every override then follows the same pattern: check `_context`, call the matching method on it, check `_context2`, call the matching method on that. Three overrides, `OnFirstRemoteVideoDecoded`, `OnUserMuteVideo` and `OnFirstLocalVideoFrame`, check only `_context`. That asymmetry is the only place where the handler encodes that the second activity does not handle those events. It is scattered among ten other methods that look almost identical.

The weakness is structural, not a wrong result. The decision "which activity gets this event" is made again in every callback, at run time, by probing two fields of which one is always null. Both activities construct the handler with `new JalraLiaHandler(this)` and keep it in a protected `AgoraHandler` field. So the handler's job is really a fixed binding, chosen once at construction, between engine callbacks and one activity's methods. The code does not express that binding anywhere. It is implied by the sum of the if-blocks.

I want the binding to live in the constructors. Each constructor will fill a set of private readonly delegate fields, one per engine callback. Each override then becomes a single forwarding call that invokes its delegate if one is bound. The `VideoChatActivity` constructor binds all thirteen events. The `AtendimentoImediatoChamadaActivity` constructor binds the ten it receives today and leaves the three video-only ones unbound. Someone reading the class sees both activities' contracts side by side, and adding another activity means writing one more constructor rather than editing every override.

The obvious alternative that the code itself suggests is a shared interface implemented by both activities. The handler would then hold one field of that type. That would require changing both activity classes, which lie outside this piece of work. It would also force the second activity to grow stub methods for the three video events it does not handle. A common base class has the same problem, on top of the activities probably already deriving from platform activity types. Delegates avoid both issues: the handler adapts to whatever public methods each activity already has, and nothing outside this class moves.

I will bind with lambdas rather than method groups. Writing `_onError = p0 => activity.OnError(p0);` is an ordinary call exactly like the existing `_context.OnError(p0)`. It compiles as long as that call compiles today. A method-group conversion would also require the activity methods to return void and match the parameter types exactly. I would rather not depend on that. The lambdas keep the `p0`, `p1` parameter names the overrides already use, so the forwarding reads the same as before.

Both public constructors keep their signatures and their `: base()` chaining, so `new JalraLiaHandler(this)` in either activity still resolves to the same overload. The old fields were private, so no other code can depend on them, and removing them is safe. The activities still get the same calls with the same arguments. The only things that change are how the handler stores its target and how it decides whether to forward.

Null has to be handled deliberately. Under the present code, passing a null activity leaves both fields null, and every callback silently does nothing. If the constructors simply built lambdas that capture `activity`, a null argument would instead produce a NullReferenceException later, on an engine thread, the first time an event arrived. To keep today's behaviour, each constructor returns early when `activity` is null. The readonly delegate fields then stay null, and the `?.Invoke` in every override turns each callback into a no-op, exactly as before. This is not a new guard; it preserves an outcome the two-field design gave for free.

Order of delivery is unchanged. The old code could call `_context` and then `_context2`, but since only one field is ever non-null, each event reached at most one method. The new code invokes at most one delegate per event. The class summary says only one of the two fields is ever set, which stops being meaningful once the fields are gone. I will rewrite it to say that each constructor binds the events its activity handles and that unbound events are ignored. The remark on `OnFirstLocalVideoFrame`, that only `VideoChatActivity` receives it, stays true because only that constructor binds it. The note on `OnNetworkQuality` about raw quality codes also stays true, since the three integers are passed through untouched.

Take an engine error code 110 with a handler built from `VideoChatActivity`. Today `_context` is non-null, so `_context.OnError(110)` runs, and the `_context2` check fails. After the change `_onError` holds the lambda built in that constructor, so `activity.OnError(110)` runs on the same object. Now take `OnUserMuteVideo(5, true)` on a handler built from `AtendimentoImediatoChamadaActivity`. Today `_context` is null and there is no `_context2` branch, so nothing happens. After the change `_onUserMuteVideo` was never assigned for that activity, so the invocation is skipped and again nothing happens.

The `[Obsolete]` attributes on `OnFirstRemoteVideoDecoded` and `OnUserMuteVideo` stay on the overrides because they mirror the base type. One side effect: the activity methods of the same names are now called from inside a constructor rather than from an obsolete-marked method. If those activity methods carry `[Obsolete]` too, which still has to be checked, the compiler will probably report a CS0618 warning at the binding site. That is a warning, not a behavioural change, and it does not justify keeping the duplicated dispatch.

Thread behaviour is untouched. The engine invokes these callbacks on its own threads, and the handler never marshalled to the UI thread before. Any such marshalling is probably done inside the activities' own methods, and the delegates call exactly those methods. Capturing `activity` in the closures keeps the same strong reference the old fields held, so the handler's lifetime relationship with the activity is also the same.

Every override keeps its exact signature, including `VideoSourceType` from the statically imported constants and the nested `IRtcEngineEventHandler.AudioVolumeInfo[]` type. So the class still overrides the same base members and nothing about the engine registration changes. No new imports are needed: `Action` comes from `System`, which is already imported.

A test should build the handler from each activity type, or from test doubles standing in for them if the activities cannot be instantiated outside the platform. It should fire every override and record which activity method ran with which arguments. That pins the mapping: all thirteen events reach the video activity, and the ten shared events reach the other one with identical arguments. A second case should fire the three video-only events at a handler built from the second activity and assert that nothing is called and nothing throws. A third should construct the handler with a null activity of either type, fire every event, and assert that no exception escapes, matching the current silent behaviour.

@@ -6,96 +6,100 @@
 namespace PrineTra.Droid
 {
     /// <summary>
-    /// Forwards Agora engine events to whichever activity created this handler; only one of the two
-    /// fields is ever set.
+    /// Forwards engine events to the activity that created this handler. Each constructor binds the
+    /// events its activity handles; events left unbound are ignored.
     /// </summary>
     public class JalraLiaHandler : IRtcEngineEventHandler
     {
-        private VideoChatActivity _context;
-        private AtendimentoImediatoChamadaActivity _context2;
+        private readonly Action<string, int, int> _onJoinChannelSuccess;
+        private readonly Action<int> _onError;
+        private readonly Action<int, int, int, int> _onFirstRemoteVideoDecoded;
+        private readonly Action<int, int> _onUserJoined;
+        private readonly Action<int, int> _onUserOffline;
+        private readonly Action<int, bool> _onUserMuteVideo;
+        private readonly Action<VideoSourceType, int, int, int> _onFirstLocalVideoFrame;
+        private readonly Action<int, int, int> _onNetworkQuality;
+        private readonly Action _onConnectionLost;
+        private readonly Action<int, int> _onConnectionStateChanged;
+        private readonly Action<bool> _onLocalPublishFallbackToAudioOnly;
+        private readonly Action<int, bool> _onRemoteSubscribeFallbackToAudioOnly;
+        private readonly Action<IRtcEngineEventHandler.AudioVolumeInfo[], int> _onAudioVolumeIndication;
 
         public JalraLiaHandler(VideoChatActivity activity) : base()
         {
-            _context = activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            _onJoinChannelSuccess = (p0, p1, p2) => activity.OnJoinChannelSuccess(p0, p1, p2);
+            _onError = p0 => activity.OnError(p0);
+            _onFirstRemoteVideoDecoded = (p0, p1, p2, p3) => activity.OnFirstRemoteVideoDecoded(p0, p1, p2, p3);
+            _onUserJoined = (p0, p1) => activity.OnUserJoined(p0, p1);
+            _onUserOffline = (p0, p1) => activity.OnUserOffline(p0, p1);
+            _onUserMuteVideo = (p0, p1) => activity.OnUserMuteVideo(p0, p1);
+            _onFirstLocalVideoFrame = (source, width, height, elapsed) => activity.OnFirstLocalVideoFrame(source, width, height, elapsed);
+            _onNetworkQuality = (uid, txQuality, rxQuality) => activity.OnNetworkQuality(uid, txQuality, rxQuality);
+            _onConnectionLost = () => activity.OnConnectionLost();
+            _onConnectionStateChanged = (state, reason) => activity.OnConnectionStateChanged(state, reason);
+            _onLocalPublishFallbackToAudioOnly = isFallbackOrRecover => activity.OnLocalPublishFallbackToAudioOnly(isFallbackOrRecover);
+            _onRemoteSubscribeFallbackToAudioOnly = (uid, isFallbackOrRecover) => activity.OnRemoteSubscribeFallbackToAudioOnly(uid, isFallbackOrRecover);
+            _onAudioVolumeIndication = (speakers, totalVolume) => activity.OnAudioVolumeIndication(speakers, totalVolume);
         }
 
         public JalraLiaHandler(AtendimentoImediatoChamadaActivity activity) : base()
         {
-            _context2 = activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            _onJoinChannelSuccess = (p0, p1, p2) => activity.OnJoinChannelSuccess(p0, p1, p2);
+            _onError = p0 => activity.OnError(p0);
+            _onUserJoined = (p0, p1) => activity.OnUserJoined(p0, p1);
+            _onUserOffline = (p0, p1) => activity.OnUserOffline(p0, p1);
+            _onNetworkQuality = (uid, txQuality, rxQuality) => activity.OnNetworkQuality(uid, txQuality, rxQuality);
+            _onConnectionLost = () => activity.OnConnectionLost();
+            _onConnectionStateChanged = (state, reason) => activity.OnConnectionStateChanged(state, reason);
+            _onLocalPublishFallbackToAudioOnly = isFallbackOrRecover => activity.OnLocalPublishFallbackToAudioOnly(isFallbackOrRecover);
+            _onRemoteSubscribeFallbackToAudioOnly = (uid, isFallbackOrRecover) => activity.OnRemoteSubscribeFallbackToAudioOnly(uid, isFallbackOrRecover);
+            _onAudioVolumeIndication = (speakers, totalVolume) => activity.OnAudioVolumeIndication(speakers, totalVolume);
         }
 
         // Inform UI of joining channel
         public override void OnJoinChannelSuccess(string p0, int p1, int p2)
         {
-            if (_context != null)
-            {
-                _context.OnJoinChannelSuccess(p0, p1, p2);
-            }
-
-            if (_context2 != null)
-            {
-                _context2.OnJoinChannelSuccess(p0, p1, p2);
-            }
+            _onJoinChannelSuccess?.Invoke(p0, p1, p2);
         }
 
         // Inform UI of error that engine meets
         public override void OnError(int p0)
         {
-            if (_context != null)
-            {
-                _context.OnError(p0);
-            }
-
-            if (_context2 != null)
-            {
-                _context2.OnError(p0);
-            }
+            _onError?.Invoke(p0);
         }
 
         // Inform UI that agora receives first remote video
         [Obsolete]
         public override void OnFirstRemoteVideoDecoded(int p0, int p1, int p2, int p3)
         {
-            if (_context != null)
-            {
-                _context.OnFirstRemoteVideoDecoded(p0, p1, p2, p3);
-            }
+            _onFirstRemoteVideoDecoded?.Invoke(p0, p1, p2, p3);
         }
 
         // Inform UI that someone whose info has undefined in UI joined current channel
         public override void OnUserJoined(int p0, int p1)
         {
-            if (_context != null)
-            {
-                _context.OnUserJoined(p0, p1);
-            }
-
-            if (_context2 != null)
-            {
-                _context2.OnUserJoined(p0, p1);
-            }
+            _onUserJoined?.Invoke(p0, p1);
         }
 
         public override void OnUserOffline(int p0, int p1)
         {
-            if (_context != null)
-            {
-                _context.OnUserOffline(p0, p1);
-            }
-
-            if (_context2 != null)
-            {
-                _context2.OnUserOffline(p0, p1);
-            }
+            _onUserOffline?.Invoke(p0, p1);
         }
 
         [Obsolete]
         public override void OnUserMuteVideo(int p0, bool p1)
         {
-            if (_context != null)
-            {
-                _context.OnUserMuteVideo(p0, p1);
-            }
+            _onUserMuteVideo?.Invoke(p0, p1);
         }
 
         /// <summary>
@@ -103,25 +107,14 @@
         /// </summary>
         public override void OnFirstLocalVideoFrame(VideoSourceType source, int width, int height, int elapsed)
         {
-            if (_context != null)
-            {
-                _context.OnFirstLocalVideoFrame(source, width, height, elapsed);
-            }
+            _onFirstLocalVideoFrame?.Invoke(source, width, height, elapsed);
         }
         /// <summary>
         /// txQuality and rxQuality are forwarded as raw SDK quality codes without any mapping.
         /// </summary>
         public override void OnNetworkQuality(int uid, int txQuality, int rxQuality)
         {
-            if (_context != null)
-            {
-                _context.OnNetworkQuality(uid, txQuality, rxQuality);
-            }
-
-            if (_context2 != null)
-            {
-                _context2.OnNetworkQuality(uid, txQuality, rxQuality);
-            }
+            _onNetworkQuality?.Invoke(uid, txQuality, rxQuality);
         }
 
         /// <summary>
@@ -129,15 +122,7 @@
         /// </summary>
         public override void OnConnectionLost()
         {
-            if (_context != null)
-            {
-                _context.OnConnectionLost();
-            }
-
-            if (_context2 != null)
-            {
-                _context2.OnConnectionLost();
-            }
+            _onConnectionLost?.Invoke();
         }
 
         /// <summary>
@@ -147,15 +132,7 @@
         /// <param name="reason">Reason type</param>
         public override void OnConnectionStateChanged(int state, int reason)
         {
-            if (_context != null)
-            {
-                _context.OnConnectionStateChanged(state, reason);
-            }
-
-            if (_context2 != null)
-            {
-                _context2.OnConnectionStateChanged(state, reason);
-            }
+            _onConnectionStateChanged?.Invoke(state, reason);
         }
 
         /// <summary>
@@ -164,15 +141,7 @@
         /// <param name="isFallbackOrRecover">Whether the locally published stream has fallen back to audio only or has recovered from fallback. </param>
         public override void OnLocalPublishFallbackToAudioOnly(bool isFallbackOrRecover)
         {
-            if (_context != null)
-            {
-                _context.OnLocalPublishFallbackToAudioOnly(isFallbackOrRecover);
-            }
-
-            if (_context2 != null)
-            {
-                _context2.OnLocalPublishFallbackToAudioOnly(isFallbackOrRecover);
-            }
+            _onLocalPublishFallbackToAudioOnly?.Invoke(isFallbackOrRecover);
         }
 
         /// <summary>
@@ -182,15 +151,7 @@
         /// <param name="isFallbackOrRecover">Whether the remotely subscribed stream has fallen back to audio only or has recovered from fallback.</param>
         public override void OnRemoteSubscribeFallbackToAudioOnly(int uid, bool isFallbackOrRecover)
         {
-            if (_context != null)
-            {
-                _context.OnRemoteSubscribeFallbackToAudioOnly(uid, isFallbackOrRecover);
-            }
-
-            if (_context2 != null)
-            {
-                _context2.OnRemoteSubscribeFallbackToAudioOnly(uid, isFallbackOrRecover);
-            }
+            _onRemoteSubscribeFallbackToAudioOnly?.Invoke(uid, isFallbackOrRecover);
         }
 
         /// <summary>
@@ -201,15 +162,7 @@
         /// <param name="totalVolume">The volume of the mixed audio after a mix of the audio streams from the remote users being played on the local client. Value range: [0,255]. Volume assessment is based on a linear model.</param>
         public override void OnAudioVolumeIndication(IRtcEngineEventHandler.AudioVolumeInfo[] speakers, int totalVolume)
         {
-            if (_context != null)
-            {
-                _context.OnAudioVolumeIndication(speakers, totalVolume);
-            }
-
-            if (_context2 != null)
-            {
-                _context2.OnAudioVolumeIndication(speakers, totalVolume);
-            }
+            _onAudioVolumeIndication?.Invoke(speakers, totalVolume);
         }
     }
 }
